When the remembered profile is absent from an account's profile list, the client falls back to the first profile. It then stays there even if a later account update brings the remembered profile back. The person ends up on someone else's profile although their saved choice is intact and available again.

We want the account to return to the remembered profile as soon as an update makes it available, and listeners should hear about that switch. If the person has explicitly picked a profile in the meantime, that pick must stand. The saved setting itself should keep its present name and format.

The current profile is chosen lazily: from the saved "selected_profile" setting if that profile is in the list, otherwise the account's first profile. After that, a change to the account only checks that the selection still exists and picks again if it does not. The first profile normally goes on existing, so once it has been picked as a stand-in, nothing questions it any more. The saved id is consulted at the moment of picking and then forgotten.

That makes the outcome depend on the order in which data arrives. The same account with the same saved id gives the remembered profile if the list is complete at the first read, and the first profile if the remembered one turns up one update later. The person has done nothing different, and the setting still names the profile they want, because only setting the profile saves an id.

What is missing is a small piece of per-account state: the saved id that could not be honoured. I keep it in a second attached property next to CurrentProfileProperty, also starting as null. Null means nothing is being waited for, which covers both a selection that came from the setting and one the person made. I hold the id as a string, since that is how the setting supplies it and a plain string fits the attached property without a question about nullable value types.

The simplest alternative is to clear the cached profile on every change and let GetCurrentProfile pick afresh. I don't want that. Picking raises CurrentProfileChanged, so every ordinary account update would announce a profile switch that did not happen, and AlbumDetail subscribes to that event. Rereading the setting on each change is the other option, but then the handler would need its own copy of the parsing and its swallowed exception. Remembering the id at the point where the lookup fails avoids both.

The id is recorded inside the try block, straight after the loop that assigns stored. By then the Sooid constructor has accepted the string, so a malformed setting never gets that far: it lands in the empty catch and leaves the waiting id alone. That matters because ev_changed builds a Sooid from the remembered string with no try around it. When the loop does find the profile, the same statement stores null, so a successful pick also ends any earlier wait.

In ev_changed the new branch is the else of the one that replaces a vanished selection, so the two never both act on the same change. If an id is waiting, I look it up with constmethod_profile_by_id, relying on it to return null when nothing matches. On a hit, the cached profile is replaced, the waiting id is cleared and OnCurrentProfileChanged runs once. Both values are stored before the event, so a listener that reads the current profile from its handler gets the restored one. RootBase.Instance.NotifyChanged still follows on every change, after the switch.

Take an account whose saved id is B while the list holds only A. Today the pick gives A, and when an update makes the list A and B, the selection A still exists, so it stays A. With the new lines the pick still gives A, but B is kept as the waiting id. The update finds B, the current profile becomes B, the event fires once and the waiting id goes back to null. Any further update with the same list finds nothing waiting and raises no profile event from this branch.

Now suppose the person sets the profile to C before B appears. The setter already caches C and saves its id, and it now also drops the waiting id. When B arrives, nothing is waiting and C stays, as it does today. I put the clearing after the save and before the event, so a listener never sees a fresh choice with a stale wait behind it. The same applies if they explicitly set A, the stand-in itself: it becomes a real choice and is no longer displaced.

The visible consequence is that the current profile can now change during a session without the person touching it, but only away from a profile they never picked and only towards the one they saved. The setting is neither renamed nor rewritten by the restore, because it already holds the right id. The signatures the type adapter calls do not change, and the comment at the top of the file needs to describe the new rule.

A test should pin the A-then-B sequence: the current profile is A after the first read and B after the change, with exactly one CurrentProfileChanged raised by that change. It should repeat the change and expect no further event. Next to it belong the explicit choice of C surviving B's arrival, a malformed saved id that leaves the first profile selected across changes without throwing, and an update that still lacks B leaving A in place.

@@ -3,7 +3,9 @@
  * profile is held in an attached property and chosen lazily: first from the saved
  * "selected_profile" setting, otherwise the account's first profile. Subscribe hooks the account's
  * Changed event so that every change checks that the selection still exists and picks again if it
- * does not. Setting the profile saves its id and raises CurrentProfileChanged. The edit and create
+ * does not. When the saved profile is missing and the first one stands in for it, the saved id is
+ * kept, and the first change that brings that profile into the list selects it again. Setting the
+ * profile saves its id, ends any such wait and raises CurrentProfileChanged. The edit and create
  * calls turn async account results into status-string callbacks.
  */
 using System;
@@ -34,6 +36,11 @@
             CurrentProfileProperty = new AttachedProperty<Account, Profile>(account => {
                 return (Profile)null;
             });
+
+            // Likewise null at first: no saved profile is being waited for.
+            AwaitedProfileIdProperty = new AttachedProperty<Account, string>(account => {
+                return (string)null;
+            });
         }
 
         public static double constmethod_stable_random_number(Account acc, string salt)
@@ -56,6 +63,9 @@
         }
 
         static AttachedProperty<Account, Profile> CurrentProfileProperty;
+        // The saved profile id that was not in the account's list when the selection was made, or
+        // null when the selection is the saved profile or an explicit choice.
+        static AttachedProperty<Account, string> AwaitedProfileIdProperty;
         public static event Action CurrentProfileChanged;
 
 		public static void OnCurrentProfileChanged()
@@ -101,6 +111,26 @@
                 // setting or the first profile and caches it.
                 GetCurrentProfile(account);
                 OnCurrentProfileChanged();
+            }
+            else
+            {
+                var awaited = AwaitedProfileIdProperty.Get(account);
+
+                if (awaited != null)
+                {
+                    // The current profile only stands in for the saved one, so it gives way as soon
+                    // as the saved one is in the list. The id was parsed once before it was kept,
+                    // so the Sooid constructor accepts it here.
+                    var restored = constmethod_profile_by_id(account, new Sooid(awaited));
+
+                    if (restored != null)
+                    {
+                        // Both values are in place before listeners run.
+                        CurrentProfileProperty.Set(account, restored);
+                        AwaitedProfileIdProperty.Set(account, null);
+                        OnCurrentProfileChanged();
+                    }
+                }
             }
             // Listeners are notified on every account change, whether or not the selection moved.
             RootBase.Instance.NotifyChanged(account);
@@ -136,6 +166,10 @@
                                 stored = item;
                             }
                         }
+
+                        // A well-formed id without a matching profile is kept, so that ev_changed
+                        // can select that profile when it appears. A match ends any earlier wait.
+                        AwaitedProfileIdProperty.Set(account, stored == null ? profile.String : null);
                     } catch {
 
                     }
@@ -170,6 +204,9 @@
 			CurrentProfileProperty.Set(account, profile);
 
             new Eldelin.EldelinSettings("selected_profile").String = profile.ProfileId.ToString();
+
+            // An explicit choice stands, even if the previously saved profile appears later.
+            AwaitedProfileIdProperty.Set(account, null);
 
             OnCurrentProfileChanged();
             RootBase.Instance.NotifyChanged(account);
